Butcher2 lowers the animal harvesting time by the same amount by which it raises the animal loot drop rate, and nothing limits that amount. With a strong enough caster or a generous config value, the reduction reaches the whole harvesting time or more, which makes no sense for a duration.

Amounts up to 0.5 should behave exactly as today. Above that, a stronger spell should still shorten harvesting further, but by less and less, and the reduction must never exceed 0.9. The loot drop bonus keeps the full amount in every case. The comments should describe the new rule.

OnCastStop takes a single number from GetModifiedStats, stores it in InputStat and uses it twice. The entry for animalLootDropRate gets InputStat, and the entry for animalHarvestingTime gets -InputStat. Both go into dic, which is then handed to ApplyChangesTypeBuff. Nothing between reading the number and adding the entries looks at its size.

For the drop rate that is harmless, because a bonus can grow without losing its meaning. A harvesting time is different, since it has a natural floor. The stat is probably a multiplier around 1, as the comment about +0.2 and -0.2 suggests. Under that reading, an amount of 1 removes the whole harvesting time, and anything above 1 asks for a negative one. The fault is therefore the assumption that one amount can serve both stats with only the sign flipped.

The amount can plausibly get that high. It starts from BUTCHER2_BASE_STATS, which is a config value, and GetModifiedStats then adjusts it for the player. I should check how far those modifiers go, but the spell should not depend on them staying small. Whoever raises the config value to get more loot should not turn harvesting into an instant action as a side effect.

The simplest remedy would be a hard cap, clamping the reduction at 0.9. It prevents the absurd values, but it also makes every amount from 0.9 upwards identical for harvesting, so a player who improves the spell past that point gains nothing on this half of it. It also lets the reduction run at full strength right up to a sudden stop. A curve that flattens gradually suits a buff that is meant to scale.

Another option is to treat the amount as a speed bonus and divide the time by one plus the amount. That never reaches zero, but it changes every cast, including ordinary ones: 0.2 would give a reduction of about 0.167 instead of 0.2. I do not want to weaken the spell at the strengths where it already behaves sensibly, so I keep the linear part and bend only what lies above it.

The rule then has two constants. Up to HarvestingTimeFullShare, which is 0.5, the reduction equals the amount. Above it, the reduction is MaxHarvestingTimeReduction, which is 0.9, minus a remainder that shrinks as the amount grows. With room as the distance between the two constants, 0.4, and over as the part of the amount above 0.5, the remainder is room * room / (over + room). At over equal to zero this remainder is 0.4, so the curve starts at 0.5 and there is no jump. Its slope there is also 1, so the transition is smooth.

Two inputs show the difference. With InputStat 0.2, the present lines add +0.2 for the drop rate and -0.2 for the harvesting time, and the new lines add the same two values. With InputStat 1.0, the present lines add +1.0 and -1.0. The new lines still add +1.0 for the drop rate, but over is 0.5, the remainder is 0.16 / 0.9, and the harvesting time gets about -0.722. If the stat is a multiplier around 1, that leaves a little over a quarter of the normal time instead of none.

Going further up, an amount of 1.5 gives about -0.786 where it gives -1.5 now, so a stronger spell still helps. For extremely large amounts the remainder tends to zero and the result settles at 0.9. I prefer writing the curve as the limit minus a remainder, because even an infinite amount then yields 0.9, whereas a form with over in both the numerator and the denominator would produce NaN. Zero and negative amounts fall into the first branch and come back unchanged, so they give what they give today.

In the code, I move the filling of dic into SetButcheringStats and the curve into GetHarvestingTimeReduction. The first needs the instance because dic is inherited, while the second is plain arithmetic and can be static. The ContainsKey checks have no purpose directly after dic.Clear(), since both keys are always absent at that point, so the rebuilt version clears and then adds the two entries in the same order as before. I leave the call to GetModifiedStats in OnCastStop, where it is easy to see which number the buff starts from.

The limit has to apply when a buff comes back after a logout as well. The header says that a positive leftover duration replaces the duration and skips the mana charge, and OnCastStop receives that leftover as durationleftafterlogoutIn. The stat entries are built without looking at that parameter, so a resumed buff follows the same curve as a fresh cast. A buff resumed with an amount above 0.5 may therefore shorten harvesting less than it did before, which is the intended result.

Two things outside these lines still have to be checked. ApplyChangesTypeBuff also receives isspellscrollIn, and if it scales the values for scrolls, the limit holds only for what this spell passes in. Other effects may lower animalHarvestingTime too, and their sum could still go below zero. The rule here bounds the contribution of Butcher2, and I see that as the right scope for a spell class. Any spell description that promises equal percentages for both stats would probably also need a second look.

Several comments become false and must follow the code. The header says that both stats move by the same amount, and the comments beside the dic entries explain the plain negation. I also want a remark at the Stats assignment, because anyone tuning BUTCHER2_BASE_STATS should know that values above 0.5 pay off fully only in loot. The config value itself and its name stay as they are.

A test should pin down the pair of entries handed to ApplyChangesTypeBuff for a few amounts. At 0.2 and at exactly 0.5, the harvesting time entry must be the negated amount. At 1.0 it must be close to -0.722, and at a very large amount it must not go below -0.9. The drop rate entry must equal the full amount every time. A check that 1.5 gives a larger reduction than 1.0 would catch someone replacing the curve with a hard cap.

@@ -1,7 +1,9 @@
 /*
  * Defines a tier-3 alteration buff that, when a cast finishes, raises the animal loot drop stat
- * and lowers the animal harvesting time stat by the same player-modified amount. OnCastStop does
- * all the work. It chooses the duration, builds the stat map in the inherited dic, applies it
+ * and lowers the animal harvesting time stat. Both start from one player-modified amount. The
+ * drop rate takes it in full. The harvesting time takes it in full up to 0.5, then ever more
+ * slowly, and never by more than 0.9. OnCastStop runs the steps of the finished cast. It chooses
+ * the duration, has the stat map built in the inherited dic, applies it
  * through ApplyChangesTypeBuff, plays the completion sound on the server, runs particles and
  * charges mana. A positive leftover duration after logout replaces the duration and skips the mana
  * charge.
@@ -18,10 +20,22 @@
 
     /// <summary>
     /// Represents the Butcher2 spell, which enhances the ability of the player
-    /// to obtain resources from animals.
+    /// to obtain resources from animals. The loot bonus grows without limit, while the
+    /// harvesting time can only be shortened up to a fixed share.
     /// </summary>
     public class Butcher2 : SpellBase
     {
+        /// <summary>
+        /// Up to this amount the harvesting time is lowered by exactly the modified stat amount.
+        /// </summary>
+        private const float HarvestingTimeFullShare = 0.5f;
+
+        /// <summary>
+        /// The reduction of the harvesting time approaches this value for strong casts and never
+        /// exceeds it. Must be greater than HarvestingTimeFullShare.
+        /// </summary>
+        private const float MaxHarvestingTimeReduction = 0.9f;
+
         /// <summary>
         /// Cost, cast time, duration and Stats are copied from DravoLor.configSpell when the spell
         /// object is built.
@@ -34,6 +48,8 @@
             ManaCost = DravoLor.configSpell.BUTCHER2_BASE_MANACOST;
             CastTime = DravoLor.configSpell.BUTCHER2_BASE_CASTTIME;
             Duration = DravoLor.configSpell.BUTCHER2_BASE_DURATION;
+            // One amount for both stats. Above HarvestingTimeFullShare a higher value pays off
+            // fully only for the loot drop rate.
             Stats = DravoLor.configSpell.BUTCHER2_BASE_STATS;
             EffectsOtherClosePlayers = true;
             RunParticlesCasting = nameof(EParticleSpellEffects.castingdarkbuff);
@@ -58,7 +74,9 @@
         }
 
         /// <summary>
-        /// Called when the spell casting stops.
+        /// Called when the spell casting stops. Applies the butchering buff, either for a fresh
+        /// cast or for the duration left after a logout. The limit on the harvesting time
+        /// reduction holds in both cases.
         /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn)
         {
@@ -78,20 +96,8 @@
 
                 // Universal
                 float InputStat = GetModifiedStats(entityplayer, Id);
-                // GetModifiedStats supplies one value for both entries. Since dic is cleared
-                // first, both checks pass and both keys are always added.
-                dic.Clear();
-                if (!dic.ContainsKey(nameof(EPlayerStats.animalLootDropRate)))
-                {
-                    dic.Add(nameof(EPlayerStats.animalLootDropRate), InputStat);
-                }
-
-                if (!dic.ContainsKey(nameof(EPlayerStats.animalHarvestingTime)))
-                {
-                    // The same amount is negated here: with InputStat 0.2, the drop rate gets +0.2
-                    // and the harvesting time gets -0.2.
-                    dic.Add(nameof(EPlayerStats.animalHarvestingTime), -InputStat);
-                }
+                // GetModifiedStats supplies one value, from which both entries are derived.
+                SetButcheringStats(InputStat);
 
                 ApplyChangesTypeBuff(InputDuration, statuseffects, dic, entityplayer, isspellscrollIn);
 
@@ -114,6 +120,20 @@
         }
 
         /// <summary>
+        /// Fills the inherited dic with the two stat changes of this spell and drops whatever it
+        /// held before.
+        /// </summary>
+        /// <param name="amount">The stat amount after the player's modifiers.</param>
+        private void SetButcheringStats(float amount)
+        {
+            dic.Clear();
+            dic.Add(nameof(EPlayerStats.animalLootDropRate), amount);
+            // With amount 0.2, the drop rate gets +0.2 and the harvesting time gets -0.2. With
+            // amount 1.0, the drop rate gets +1.0 and the harvesting time only about -0.72.
+            dic.Add(nameof(EPlayerStats.animalHarvestingTime), -GetHarvestingTimeReduction(amount));
+        }
+
+        /// <summary>
         /// Called when the spell casting is cancelled.
         /// </summary>
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
@@ -121,5 +141,24 @@
             // Returns true whatever cancelReason is given.
             return true;
         }
+
+        /// <summary>
+        /// Turns the modified stat amount into the reduction of the harvesting time. The result
+        /// keeps growing with the amount, but never exceeds MaxHarvestingTimeReduction.
+        /// </summary>
+        /// <param name="amount">The stat amount after the player's modifiers.</param>
+        private static float GetHarvestingTimeReduction(float amount)
+        {
+            if (amount <= HarvestingTimeFullShare)
+            {
+                return amount;
+            }
+
+            // The curve leaves the linear part without a jump: at over = 0 the remainder equals
+            // room, which gives HarvestingTimeFullShare. It shrinks towards zero from there.
+            float room = MaxHarvestingTimeReduction - HarvestingTimeFullShare;
+            float over = amount - HarvestingTimeFullShare;
+            return MaxHarvestingTimeReduction - room * room / (over + room);
+        }
     }
 }
